The helpers these window tests rest on fail badly when they are given bad input. A mistyped field name ends in a bare null reference, and a caption that matches no button ends in a generic sequence error. A recording that was not copied with the build looks just like a GPS port that cannot be opened. The window lookup can also pick up a stale form of the same type, or fail with no explanation. Each of these cases should fail at once with a message that names the form, field, caption or file involved, and the helpers need tests of their own that pin this down.

The tests drive the start screen and the map window through a handful of helpers in the static class Ui. Every test goes through them, so how they behave on bad input decides how a broken test looks. At the moment none of them checks what it is given.

Ui.Get looks up an instance field by name with GetField and calls GetValue on the result straight away. If the name matches no field, GetField returns null and GetValue throws a NullReferenceException. That message names neither the form nor the field, and the existing comment more or less admits it. If the field exists but holds some other control type, the cast (T) throws an InvalidCastException that again names nothing. My plan is to check the FieldInfo for null and throw an ArgumentException that carries the form's type name and the field name. I will keep the value in a local and throw an InvalidCastException naming Form.Field and the wanted type when the value is non-null and not a T. A null value still comes back as default, as it does today, so nothing that works now changes.

Ui.Click uses Single on the direct child buttons, filtered by caption. When nothing matches, or more than one button matches, Single throws an InvalidOperationException whose text says only that the sequence contains no matching element, or more than one. I will gather the matches into an array and throw the same exception type, this time with the form's type name, the number of buttons found and the caption. Keeping the type matters in case anything ever catches it, and the count tells at once whether the caption was wrong or ambiguous. I also thought about refusing to click a disabled button, because PerformClick quietly does nothing then. The zoom test presses "+" ten more times after 2, past the point where the scale stops at 10, though, and the program may well disable buttons at their bounds. That check could break a valid test, so I leave it out.

Ui.Port is the case with the most real impact. It combines the base directory, "data" and the name, and puts the result into GPS_PORT without ever looking at it. The comment says the recordings must be copied with the build. If they are not, GpsTestReportsTheLink and the map tests fail later and somewhere else, with a port error or a label that never changes, and that points at the program rather than at the build. Going the other way, GpsTestShowsADeviceThatCannotBeOpened and the failure half of the map GPS test depend on "missing" really being absent. If someone dropped a file with that name into data, the tests would quietly stop testing a failure.

So Port gets an optional second parameter, present, which defaults to true. When present is true and the file is not there, it throws a FileNotFoundException carrying the path. When present is false and a file or directory exists at the path, it throws an InvalidOperationException. Both checks run before the environment variable is set, so a rejected call leaves GPS_PORT as it was. Every existing call with a real recording keeps its meaning unchanged. The two calls with "missing" become Port("missing", false).

I prefer an explicit flag to treating "missing" as a magic name inside the helper. A flag states the intent where the call is made and works for any name.

Take Port("fix.nmea") in an output folder where data was never copied. Today it sets GPS_PORT to a path that does not exist, the click opens the window, and the label ends up holding an exception message. The test then fails comparing that message against "GPS OK! COM0, 4800". With the checks in place, the call throws a FileNotFoundException whose message gives the full path and says the recordings must be copied with the build, before any window opens.

Now take Port("missing", false) with a stray file called missing in data. Today the test would open a real file, and the Contains check on "missing" in the label would fail or pass for the wrong reason. With the checks, it throws an InvalidOperationException that names the path.

Ui.Open takes the newest open form of type T with Last. When the click opened nothing, Last throws a sequence error that does not name the caption. When an earlier test left a form of type T open, Last can return that stale form whenever the click opened nothing. Open closes its form in finally, so this can happen if a window outlives a failed test some other way. My fix is to note the forms of type T before the click and take the newest one that was not among them, using Except and LastOrDefault. If that gives null, I throw an InvalidOperationException that names the caption and the expected type. The using block around the start screen still disposes it when this throws. The comment about Last has to be rewritten, because it would no longer be true.

HelpButtonOpensTheMapHelp has the same pattern written inline, with OfType of mimiHelp and Last after clicking "?". I apply the same snapshot there and assert that a new help window appeared with Assert.NotNull before its label is read, so a missing window gives a clear assertion failure instead of a sequence error.

Ui.Pump returns silently when its time runs out. I leave it alone, because every caller follows it with an assertion, and that already serves as the failure message.

The helpers then need tests of their own so this behaviour stays put. I add a UiTests class. Its first test builds the start screen and checks three things. Get with a field name that does not exist throws an ArgumentException whose message contains that name. Get of PictureBox1 as a Label throws an InvalidCastException that mentions PictureBox1. Click with a caption no button carries throws an InvalidOperationException whose message contains the caption and a count of 0. PictureBox1 is a field the existing start test already reads, so it is a safe choice for the wrong-type case. A second test covers Port: Port("missing") throws FileNotFoundException, and Port("fix.nmea", false) throws InvalidOperationException. It also checks that GPS_PORT holds the same value before and after both rejected calls, which pins down that a bad call has no side effect on the process-wide variable that the file header warns about.

These tests run serially with the rest because parallelisation is already disabled for the assembly. The Port test touches GPS_PORT only to read it, and the GPS tests set it themselves right before their clicks, so it cannot disturb them.

What a caller notices: Get, Click, Port and Open now throw clearer exceptions on bad input. Click keeps the InvalidOperationException type. Get now throws ArgumentException or InvalidCastException where it used to throw NullReferenceException or a bare cast error. Port gains an optional parameter that existing calls need not pass, and Open no longer returns a stale window.

@@ -24,16 +24,33 @@
     {
         public static T Get<T>(object form, string name)
         {
-            // GetField gives null when no instance field has that name, and GetValue then throws,
-            // so the name must match the field exactly, such as "Label1" or "b_Gps".
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
+            // A name that matches no instance field, or a field holding another type, fails with a
+            // message naming the form and the field, so the name must match the field exactly,
+            // such as "Label1" or "b_Gps".
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new ArgumentException(form.GetType().Name + " has no field " + name + ".", "name");
+            }
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(form.GetType().Name + "." + name + " is not a " + typeof(T).Name + ".");
+            }
+            return (T)value;
         }
 
         public static void Click(Control form, string text)
         {
-            // Only the form's direct child buttons are searched, and Single throws when no button
-            // or more than one has the caption, so each caption must be unique there.
-            form.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+            // Only the form's direct child buttons are searched, and a caption that no button or
+            // more than one has fails with a message giving the caption and the count, so each
+            // caption must be unique there.
+            Button[] found = form.Controls.OfType<Button>().Where(b => b.Text == text).ToArray();
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(form.GetType().Name + " has " + found.Length + " buttons captioned '" + text + "'.");
+            }
+            found[0].PerformClick();
         }
 
         /// <summary>
@@ -51,11 +68,22 @@
             }
         }
 
-        public static void Port(string name)
+        public static void Port(string name, bool present = true)
         {
             // The test's output folder is used, so the recordings must be copied there with the
-            // build.
-            Environment.SetEnvironmentVariable("GPS_PORT", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name));
+            // build. A recording that is not there fails at once instead of looking like a port
+            // that cannot be opened, and a device meant to be missing must really be absent.
+            // GPS_PORT is left as it was when either check fails.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
+            if (present && !File.Exists(path))
+            {
+                throw new FileNotFoundException(path + " is not there; the recordings must be copied with the build.", path);
+            }
+            if (!present && (File.Exists(path) || Directory.Exists(path)))
+            {
+                throw new InvalidOperationException(path + " exists, but the device is meant to be missing.");
+            }
+            Environment.SetEnvironmentVariable("GPS_PORT", path);
         }
 
         /// <summary>
@@ -66,10 +94,15 @@
             using (WinForm.TWinForm start = new WinForm.TWinForm())
             {
                 start.Show();
+                // Forms of type T already open, perhaps left by an earlier test, are noted first,
+                // so the window opened by the click is the newest form of type T not among them.
+                T[] before = Application.OpenForms.OfType<T>().ToArray();
                 Click(start, caption);
-                // The window opened by the click is taken to be the newest open form of type T;
-                // Last throws when the click opened none.
-                T form = Application.OpenForms.OfType<T>().Last();
+                T form = Application.OpenForms.OfType<T>().Except(before).LastOrDefault();
+                if (form == null)
+                {
+                    throw new InvalidOperationException("'" + caption + "' opened no " + typeof(T).Name + ".");
+                }
                 try
                 {
                     job(form);
@@ -140,7 +173,7 @@
         [Fact]
         public void GpsTestShowsADeviceThatCannotBeOpened()
         {
-            Ui.Port("missing");
+            Ui.Port("missing", false);
             Ui.Open<Unit1.Form1>("Test připojení GPS", test =>
             {
                 // The label keeps the message of the exception thrown when the port was enabled,
@@ -218,7 +251,7 @@
                     shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Unit2.Form2) && !(f is WinForm.TWinForm));
                     shown?.Close();
                 };
-                Ui.Port("missing");
+                Ui.Port("missing", false);
                 timer.Start();
                 gps.PerformClick();
                 timer.Dispose();
@@ -294,8 +327,11 @@
         {
             Ui.Open<Unit2.Form2>("Mapa", map =>
             {
+                // Only a help window that was not open before the click counts as opened by it.
+                Unit3.mimiHelp[] before = Application.OpenForms.OfType<Unit3.mimiHelp>().ToArray();
                 Ui.Click(map, "?");
-                Unit3.mimiHelp help = Application.OpenForms.OfType<Unit3.mimiHelp>().Last();
+                Unit3.mimiHelp help = Application.OpenForms.OfType<Unit3.mimiHelp>().Except(before).LastOrDefault();
+                Assert.NotNull(help);
                 string text = Ui.Get<Label>(help, "Label1").Text;
                 help.Close();
                 // "F " has a trailing space so that it matches the follow key's entry and not some
@@ -307,4 +343,33 @@
             });
         }
     }
+
+    public class UiTests
+    {
+        [Fact]
+        public void GetAndClickNameWhatTheyCannotFind()
+        {
+            using (WinForm.TWinForm start = new WinForm.TWinForm())
+            {
+                ArgumentException absent = Assert.Throws<ArgumentException>(() => Ui.Get<PictureBox>(start, "PictureBox9"));
+                Assert.Contains("PictureBox9", absent.Message);
+                // The field exists but holds a picture box, not a label.
+                InvalidCastException wrong = Assert.Throws<InvalidCastException>(() => Ui.Get<Label>(start, "PictureBox1"));
+                Assert.Contains("PictureBox1", wrong.Message);
+                InvalidOperationException none = Assert.Throws<InvalidOperationException>(() => Ui.Click(start, "no such caption"));
+                Assert.Contains("no such caption", none.Message);
+                Assert.Contains(" 0 ", none.Message);
+            }
+        }
+
+        [Fact]
+        public void PortRefusesAMissingRecordingAndAPresentMissingDevice()
+        {
+            string port = Environment.GetEnvironmentVariable("GPS_PORT");
+            Assert.Throws<FileNotFoundException>(() => Ui.Port("missing"));
+            Assert.Throws<InvalidOperationException>(() => Ui.Port("fix.nmea", false));
+            // A refused name leaves GPS_PORT untouched for the tests that follow.
+            Assert.Equal(port, Environment.GetEnvironmentVariable("GPS_PORT"));
+        }
+    }
 }
